In the colour field, trying a lighter or darker version of a colour means opening the palette again for every attempt. With a palette colour in the box, plain Up and Down should move to the next paler or deeper shade of the same hue and apply it immediately, stopping at the palest and deepest. Colours outside the palette, and arrows with modifiers, should behave as they do now.

The palette is already laid out as a set of shade ramps. Each row holds ten colours and the rows run from pale to deep, so the entry ten places further on is the same hue one step deeper: #FCA5A5, #EF4444, #B91C1C and #7F1D1D sit under each other. The keyboard makes no use of that. The end of the key handler deals with Escape and nothing after it, so Up and Down pass through untouched, and someone tuning a colour has to go back to the popup for each try.

I want the arrows to walk that column. The alternative is to compute a lighter or darker colour arithmetically, which would work for any input, but it would produce shades that match nothing else the picker offers, and stepping down then up might not return to the starting colour. Moving by one row in the existing list is exact and reversible. The row width becomes a named constant next to the list, because the step is only right while every row has ten entries; the popup's own column count probably lives in the markup and should be checked against it.

With #EF4444 in the box, Down changes nothing today; with the new handling it gives #B91C1C, and Up from #EF4444 gives #FCA5A5. Lower-case #ef4444 finds the same entry, since the comparison ignores case. From #7F1D1D, Down has no row left, so the colour stays. I still report the key as handled there: an unhandled arrow in a text box can move focus to a neighbouring control, and holding Down should come to rest at the deepest shade, not leave the field. When the box is empty, incomplete or holds a colour outside the palette, there is no column, so the key goes on as it does now. Requiring no modifiers leaves Shift with an arrow to the text box.

The step has to start from the text in the box, not from Value, because the two can differ while typing is still pending. That also rules out simply assigning the new shade to Value. If Value is #FCA5A5 and #EF4444 has just been typed, Up lands on #FCA5A5, which Value already holds; a dependency property raises no change for an equal value, so the box would keep #EF4444 and the pending pause could apply it afterwards. Writing the shade into the box and calling Commit covers that case too. Selecting the text afterwards means the next typed colour replaces it whole.

Tests should pin down a step each way, both ends of a column, a colour outside the palette leaving the key unhandled, and the case where the target equals the current Value. One visible difference remains: a surrounding view that reacts to plain arrows no longer receives them while this box holds a palette colour, so the layout designer is worth checking for that.

@@ -71,6 +71,10 @@
         "#000000", "#7F1D1D", "#7C2D12", "#78350F", "#14532D", "#134E4A", "#1E3A8A", "#312E81", "#581C87", "#831843"
     ];
 
+    /// <summary>Colours in one row of <see cref="Palette"/>; the same hue one shade deeper is this many
+    /// entries further on.</summary>
+    private const int PaletteColumns = 10;
+
     public ColorField()
     {
         InitializeComponent();
@@ -223,6 +227,37 @@
                 e.Handled = true;
             }
         }
+
+        // Up is paler, Down is deeper. Only without modifiers, so Shift+arrow stays with the text box.
+        if (e.Key is Key.Up or Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+            e.Handled = StepShade(e.Key == Key.Down ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Move the colour in the box down (1) or up (-1) a row in <see cref="Palette"/> and apply it at
+    /// once. False when the box holds no palette colour. At either end the colour stays, but the key
+    /// still counts as used, so holding it does not move the focus away.
+    /// </summary>
+    private bool StepShade(int rows)
+    {
+        if (!LayoutColors.TryNormalize(Box.Text, out var hex)) return false;
+
+        for (var i = 0; i < Palette.Count; i++)
+        {
+            if (!string.Equals(Palette[i], hex, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var target = i + rows * PaletteColumns;
+            if (target < 0 || target >= Palette.Count) return true;
+
+            // Through the box, not straight to Value: when Value already is the target, setting it
+            // raises no change and the typed text would stay.
+            Box.Text = Palette[target];
+            Commit();
+            Box.SelectAll();
+            return true;
+        }
+
+        return false;
     }
 
     // ---------------------------------------------------------------- errors and pickers
